Splitting a line at one of its own vertices leaves that vertex twice in a row in one of the two pieces. The zero-length segment then counts as a real one when the label position is chosen, so a piece can be labelled on the split point instead of along its length.

A split at a vertex, or within rounding error of one, should return the vertex itself and not repeat it, though a split at an end of the line must still give two pieces. Lines that already hold repeated points should have their label on the middle segment that has length.

The trouble starts where SplitLine fills its two collections. It copies every vertex before index seg into p1, adds the split point to both p1 and p2, then copies every vertex from seg onward into p2. That is right when the split falls inside a segment. When the split falls on a vertex, the vertex is copied from mPoints and also added as the split point, so one piece holds it twice.

Which piece gets the double depends on seg. Take a line through (0,0), (10,0) and (10,20), split at (10,0). If seg is 1, p1 is (0,0), (10,0) and p2 is (10,0), (10,0), (10,20). If seg is 2, p1 ends with (10,0) twice and p2 is clean. Whichever segment the search settles on, one piece is wrong, so I need to handle both sides.

LabelAnchor is where this becomes visible. It takes i as mPoints.Count / 2 and averages points i - 1 and i. For the three-point p2 above, i is 1, both points are (10,0), and the label lands on (10,0), which is exactly the split point. The piece actually runs from (10,0) to (10,20), so the label belongs at (10,10).

This is an ordinary case. The add-node command writes the point returned by SplitLine back to the node and measures the first piece, and the import code splits a line at a junction's point. Junctions on existing vertices are probably common in both, since a bend is a natural place for one.

I want to fix the split itself, and not only make the label tolerant, because a repeated vertex is bad data for anything that walks the points. But fixing only the split is not enough. The points of a line are probably saved with the drawing, so lines split earlier can already carry repeats, and imported lines may have their own. LabelAnchor therefore has to ignore segments without length as well.

Exact comparison of coordinates would catch a split that is precisely on a vertex. It would miss one that is off by rounding: a split at (9.9999999999999, 0) beside the vertex (10,0) would leave a segment of about 1e-13, which is as useless as a zero one and misplaces the label in the same way. Cleanup code works out points by distance along a line, and such a point could easily be off in the last digits, so I treat positions within rounding as the same.

The tolerance has to suit whatever coordinates a map uses. I make it 1e-12 times the larger magnitude of the two values, with that magnitude never taken below 1. At 10 this is 1e-11, at five million it is 5e-6, and near zero it stays at 1e-12 where a purely relative test would collapse. A point at 9.999999 beside 10 differs by 1e-6 and stays separate, so a genuinely short segment survives.

Once the split is known to coincide with an end of the chosen segment, I let it take that vertex's value. The two pieces and the returned point then agree exactly with the vertex that was there, and the node placed by a caller sits on it with no stray digits. The alternative is to snap inside the shared nearest-point function, but the polygon and text code also call that one, and a problem of splitting should not alter their results.

For the first piece I find the last vertex to copy by stepping back from the split while the vertex is the same point, and for the second I step forward in the same manner. Stepping in a loop matters when the source already repeats the vertex: with (0,0), (10,0), (10,0), (10,20) and seg at 1, the present code gives a second piece with (10,0) three times, and the new one gives (10,0), (10,20).

The ends need care. A split at the start of a two-point line gives today a first piece with the start twice, and a split at the end gives a second piece with the end twice. Those pieces have no length, but callers receive two MapLine objects with two points each, and I don't want to hand them a one-point line where they had two. So the backward step stops at index 0 and the forward step at the last index, which leaves these results as they are.

Very small lines must also come through. With no points at all, the last index starts at -1, nothing is copied, and both pieces hold only the split point, as now. With a single point, the first piece gets that point and the split, the second just the split, again as now. The snapping looks at mPoints[seg], so it runs only when seg is a valid index.

In LabelAnchor I count the segments that have length and take number (segs + 1) / 2 among them. For a line without repeats, segs is Count - 1, so this is Count / 2, the very segment chosen today, and such labels do not move. For the doubled piece (10,0), (10,0), (10,20) there is one real segment and the anchor becomes (10,10). If no segment has length, the first point is the answer, which also covers a one-point line.

I leave repeats that are away from the split where they are. SplitLine's job is to divide the line, and cleaning up the rest of its vertices would surprise a caller who split somewhere else. The visible differences are then limited: one piece may have fewer points after a split at a vertex, the returned point may move by a rounding amount onto the vertex, and labels change only on lines with repeated points.

A test should split the three-point line at (10,0) and check that the pieces are exactly (0,0), (10,0) and (10,0), (10,20), with the second anchored at (10,10). It should repeat that with 9.9999999999999 for X and expect (10,0) back, split at each end and expect two points in the piece without length, and split at (5,0) to confirm that an interior split still gives (0,0), (5,0) and (5,0), (10,0), (10,20). One case with an already doubled vertex pins the stepping and the label together.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class MapLine : MapObject, ICloneable
 	{
+		/// <summary>
+		/// How far apart two coordinates may be, relative to their size, and still count as equal:
+		/// enough for the rounding of a computed point, far less than any real segment
+		/// </summary>
+		private const double SamePointTolerance = 1e-12;
+
 		private DPointCollection mPoints;
 		private LineStyle mStyle;
 
@@ -86,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The middle of the line's middle segment
+		/// The middle of the line's middle segment. Segments without length, as between repeated
+		/// points, do not count; a line that has no others is labelled at its first point.
 		/// </summary>
 		public override DPoint LabelAnchor
 		{
@@ -94,9 +101,21 @@
 			{
 				if (mPoints.Count == 0)
 					return DPoint.Empty;
-				int i = mPoints.Count / 2;
-				DPoint a = mPoints[i == 0 ? 0 : i - 1], b = mPoints[i];
-				return new DPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+				int segs = 0;
+				for (int i = 1; i < mPoints.Count; i++)
+					if (!IsSamePoint(mPoints[i - 1], mPoints[i]))
+						segs++;
+				int left = (segs + 1) / 2;
+				for (int i = 1; i < mPoints.Count; i++)
+				{
+					DPoint a = mPoints[i - 1], b = mPoints[i];
+					if (IsSamePoint(a, b))
+						continue;
+					left--;
+					if (left == 0)
+						return new DPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+				}
+				return mPoints[0];
 			}
 		}
 
@@ -155,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// True when a and b are the same position, apart from rounding
+		/// </summary>
+		private static bool IsSamePoint(DPoint a, DPoint b)
+		{
+			return IsSameCoordinate(a.X, b.X) && IsSameCoordinate(a.Y, b.Y);
+		}
+
+		private static bool IsSameCoordinate(double a, double b)
+		{
+			double size = Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+			return Math.Abs(a - b) <= SamePointTolerance * size;
+		}
+
+		/// <summary>
 		/// True when pt lies within proximity (in X and in Y) of a point or segment of pts
 		/// </summary>
 		public static bool IsPointToPointsClose(DPoint pt, DPointCollection pts, DSize proximity)
@@ -172,6 +205,9 @@
 		/// <summary>
 		/// Splits the line at the point of it nearest to pt, and returns that point. line1 runs from
 		/// the start to the split point, line2 from the split point to the end; both keep the style.
+		/// A split at a vertex (apart from rounding) returns the vertex itself, and neither line
+		/// repeats it. Only a split at an end of the line gives a line without length there: it
+		/// holds the end point twice.
 		/// </summary>
 		public DPoint SplitLine(DPoint pt, out MapLine line1, out MapLine line2)
 		{
@@ -189,12 +225,28 @@
 					seg = i;
 				}
 			}
+			// a split that only rounding keeps off a vertex belongs on the vertex
+			if (seg < mPoints.Count)
+			{
+				if (IsSamePoint(split, mPoints[seg - 1]))
+					split = mPoints[seg - 1];
+				else if (IsSamePoint(split, mPoints[seg]))
+					split = mPoints[seg];
+			}
+			// the split point is added to both lines, so the vertices equal to it next to the split
+			// are left out; the first and the last point of the line always stay
+			int last = Math.Min(seg, mPoints.Count) - 1;
+			while (last > 0 && IsSamePoint(mPoints[last], split))
+				last--;
+			int next = seg;
+			while (next < mPoints.Count - 1 && IsSamePoint(mPoints[next], split))
+				next++;
 			DPointCollection p1 = new DPointCollection(), p2 = new DPointCollection();
-			for (int i = 0; i < seg && i < mPoints.Count; i++)
+			for (int i = 0; i <= last; i++)
 				p1.Add(mPoints[i]);
 			p1.Add(split);
 			p2.Add(split);
-			for (int i = seg; i < mPoints.Count; i++)
+			for (int i = next; i < mPoints.Count; i++)
 				p2.Add(mPoints[i]);
 			line1 = new MapLine(p1, mStyle);
 			line2 = new MapLine(p2, mStyle);
